The grid shader pushes texture coordinates far outside 0..1. At the default amplitude of 13.05 the wave offset alone can add up to about ±13. What appears outside the unit square depends on whatever wrap state the bound texture already has. A clamped texture smears its edge pixels across the screen instead of forming a grid, and the effect gives no way to control this. Add a `wrap` choice to the effect: repeat, mirror or clamp, applied consistently whatever the texture's own sampling setup is. The default must leave today's behaviour unchanged.

The fragment shader computes `tc` from three parts. It zooms `t` about 0.5 by `zoom`, then adds a sine wave on x and a cosine wave on y, both scaled by `amplitude`. It then samples `texture` at `tc` with no further handling. The vertex shader maps the quad corners to `t` in 0..1, so only the zoom term stays near that range. The wave term is `amplitude` times something between -1 and 1, and with the default "13.05" it is almost always far outside it.

So the picture depends on how `texture2D` treats out-of-range coordinates. That comes from the wrap parameters stored on the texture object, which this effect never sets. `texture.Bind (0)` probably does no more than bind it. If whoever loaded the texture chose repeat, the effect looks like a wobbling grid, which is what the class name suggests. If they chose clamp-to-edge, most of the screen becomes stretched border pixels. The same scene can therefore look very different depending on a setting made somewhere else.

Here is one value worked through. Take `zoom` 0.518, `t.x` = 1 and a moment where the sine term is 1. The base is 0.5 + 0.518 * 0.5 = 0.759, and the wave adds 13.05, so `tc.x` = 13.809. Today that samples the texture's repeat position 0.809 if the texture happens to repeat. It samples the right edge column if the texture clamps. Neither result is decided by the effect.

I want the effect to own this decision. One option is to set `GL_TEXTURE_WRAP_S/T` on the bound texture from `Draw`. That would change shared state on a `Texture` that other effects probably use too, and each of them would then have to restore it. The file also only shows GL calls for enable, matrices and immediate-mode drawing, not texture parameters. I prefer to fold the coordinate into the range inside the fragment shader. The mapping then applies only while this shader is bound, and it leaves the texture object alone.

The new string parameter is `wrap`, declared the same way as `type`, with a `Strings` list so the editor offers a fixed choice: "texture", "repeat", "mirror" and "clamp". "texture" is the default and means the shader does nothing extra. This keeps current scenes looking exactly as they do now, which matters because saved scenes probably store parameter values by name and would silently change otherwise. A small private method turns the string into an integer: 0 for texture, 1 for repeat, 2 for mirror, 3 for clamp. Any unknown string falls back to 0. `Draw` passes this integer as a new `int wrap` uniform right after `zoom`. `SetUniform` is already called with an int for the sampler, so an int overload exists and uploads it the right way.

In GLSL, repeat is `fract(tc)`. Mirror is `1.0 - abs(mod(tc, 2.0) - 1.0)`, which folds every second tile. Clamp is `clamp(tc, 0.0, 1.0)`. I check mirror with three values. 0.25 gives mod 0.25, minus 1 is -0.75, abs 0.75, result 0.25, which is unchanged as it should be. 1.25 gives mod 1.25, minus 1 is 0.25, result 0.75, mirrored. -0.25 gives mod 1.75 because GLSL `mod` is floor-based, then 0.75, result 0.25, mirrored around 0. Using the 13.809 from before, repeat gives 0.809, mirror gives mod 1.809, then 0.809, result 0.191, and clamp gives 1.0. Each result is now fixed by the parameter and not by the texture.

While I am in the shader I rewrite the fragment source as a concatenation of one string per GLSL line, each still ending in "\r\n". The single-line escaped literal was already hard to read. With an `if`/`else if` chain in it, keeping the branches correct on one line would be error-prone. The shader text the compiler receives is the same as before apart from the new uniform and the branch. The compiled shader is still registered under the name "GridPixelshaded", and I leave `Initialize` untouched.

There is one edge case to accept. With `fract`, the coordinate jumps at tile borders. If the texture uses mipmaps, the screen-space derivatives at that seam are huge, so the hardware picks the smallest mip level for a one-pixel line. A faint seam may appear along tile borders in repeat mode. It does not appear in the "texture" mode, because hardware wrapping computes derivatives before wrapping. This is why "texture" remains a useful choice beyond compatibility, and I do not try to work around it here with `textureGrad`, which old GLSL lacks.

The shader comments also need updating. The summary on `fragmentShaderString` describes the 0.759 example. I extend it to say that the result is then folded by the wrap mode, or passed through unchanged in mode 0. The file header says each `Draw` passes the parameter results to the shader. I mention the wrap mode there so the description stays accurate. The `type` blend parameter and the matrix handling are not part of this change and stay as they are.

The tests should pin down the mapping from names to indices, including the fallback of an unknown string to 0. With a small checker texture whose own wrap is set to clamp, a render with `amplitude` 0 and `zoom` 3 should show three tiles across in repeat mode. Mirror mode should show alternating flipped tiles, and clamp mode should show a single centred copy surrounded by edge colour. With `wrap` left at "texture", the output should be pixel-identical to the current behaviour.

Nothing outside this class has to change. No other code refers to the effect by its members. Adding a field and a private method is compatible for anything that reflects over `[Parameter]` fields, because existing fields keep their names, types and defaults.

@@ -2,7 +2,8 @@
  * Draws a texture across the whole screen through a GLSL shader that zooms it about its centre and
  * shifts its coordinates with a sine and cosine wave driven by time. Initialize must run before
  * Draw, because Draw uses the shader it compiles. Each Draw feeds the timer into the expression
- * parameters, passes their results to the shader, and renders one quad.
+ * parameters, passes their results to the shader together with the chosen wrap mode, and renders
+ * one quad.
  */
 using System;
 using OpenTK.Graphics;
@@ -14,9 +15,33 @@
 	{
 		/// <summary>
 		/// Example with zoom 0.518 at t.x = 1: 0.5 + 0.518 * 0.5 = 0.759, before the wave offset of
-		/// up to amplitude is added.
+		/// up to amplitude is added. The result is then folded back into 0..1 by the wrap mode:
+		/// 1 repeats, 2 mirrors, 3 clamps, and 0 leaves it to the texture's own sampling.
 		/// </summary>
-		string fragmentShaderString = "uniform sampler2D texture;\r\nuniform float time;\r\nuniform float veel;\r\nuniform float amplitude;\r\nuniform float speed;\r\nuniform float zoom;\r\n\r\nvarying vec2 t;\r\n\r\nvoid main(void)\r\n{\r\n   vec2 tc;\r\n   tc.x = (.5 + zoom * (t.x-.5)) + sin(cos(t.y*veel)+time*speed)*amplitude;\r\n   tc.y = (.5 + zoom * (t.y-.5)) + cos(sin(t.x*veel)+time*speed)*amplitude;\r\n   gl_FragColor = texture2D( texture, tc );\r\n}";
+		string fragmentShaderString =
+			"uniform sampler2D texture;\r\n" +
+			"uniform float time;\r\n" +
+			"uniform float veel;\r\n" +
+			"uniform float amplitude;\r\n" +
+			"uniform float speed;\r\n" +
+			"uniform float zoom;\r\n" +
+			"uniform int wrap;\r\n" +
+			"\r\n" +
+			"varying vec2 t;\r\n" +
+			"\r\n" +
+			"void main(void)\r\n" +
+			"{\r\n" +
+			"   vec2 tc;\r\n" +
+			"   tc.x = (.5 + zoom * (t.x-.5)) + sin(cos(t.y*veel)+time*speed)*amplitude;\r\n" +
+			"   tc.y = (.5 + zoom * (t.y-.5)) + cos(sin(t.x*veel)+time*speed)*amplitude;\r\n" +
+			"   if (wrap == 1)\r\n" +
+			"      tc = fract(tc);\r\n" +
+			"   else if (wrap == 2)\r\n" +
+			"      tc = vec2(1.0) - abs(mod(tc, 2.0) - vec2(1.0));\r\n" +
+			"   else if (wrap == 3)\r\n" +
+			"      tc = clamp(tc, 0.0, 1.0);\r\n" +
+			"   gl_FragColor = texture2D( texture, tc );\r\n" +
+			"}";
 		/// <summary>
 		/// Uses sign() to snap each vertex to -1 or 1, then maps it to a 0..1 coordinate t,
 		/// ignoring any matrices.
@@ -37,6 +62,8 @@
 		public float timer;
 		[Parameter(Strings = new string[] { "blend", "add", "mul" })]
 		public string type = "blend";
+		[Parameter(Strings = new string[] { "texture", "repeat", "mirror", "clamp" })]
+		public string wrap = "texture";
 
 		[Parameter]
 		public Texture texture;
@@ -52,6 +79,21 @@
 		public override void Initialize ()
 		{
 			shader = ShaderManager.LoadShaderByString ("GridPixelshaded", vertexShaderString, fragmentShaderString);
+		}
+		// Maps the wrap parameter to the value the shader's wrap uniform expects;
+		// unknown names fall back to 0, which keeps the texture's own sampling.
+		int WrapModeIndex ()
+		{
+			switch (wrap) {
+			case "repeat":
+				return 1;
+			case "mirror":
+				return 2;
+			case "clamp":
+				return 3;
+			default:
+				return 0;
+			}
 		}
 		public override object Draw ()
 		{
@@ -69,6 +111,7 @@
 			shader.SetUniform ("amplitude", (float)amplitude.Calculate ());
 			shader.SetUniform ("speed", (float)speed.Calculate ());
 			shader.SetUniform ("zoom", (float)zoom.Calculate ());
+			shader.SetUniform ("wrap", WrapModeIndex ());
 
 			GL.PushMatrix ();
 			GL.LoadIdentity ();
